When a database holds tables or views with the same name in different schemas, the export list shows that name several times with nothing to tell the entries apart. Looking the name up always gives the same single object, so the others can never be chosen for export. Please make such entries distinguishable by showing them as schema.name, and make table and view lookups accept that form. The object name derived from such an entry should not include the schema. Names found in only one schema must be listed exactly as today, and plain-name lookups must keep returning what they return now.

The starting point is how GetDataObjects names its entries. It walks the tables and then the views of the database, keeps those whose lower-cased name starts with "t" or "vw", and copies only the Name into the DataObject. The schema is dropped at that moment. SQL Server requires a name to be unique within a schema and not within a database, so two entries can legitimately come out with identical Name and Type.

The lookup side has the matching weakness. GetTable loops over every table, compares lower-cased names, and overwrites its result on each hit, so the last table with that name wins. GetView does the same for views. Nothing the caller can pass selects any of the earlier ones.

Take a database with dbo.tOrder and sales.tOrder, and suppose the collection yields them in that order. Today the list holds "tOrder" twice, both of type "Table". GetTable("tOrder") returns the sales table for either entry, and GetTable("dbo.tOrder") returns null because no table has that text as its Name. The dbo table is listed but out of reach, and nothing signals it.

This matters because the name is the only thing that travels. The export page binds its grid to GetDataObjects, and the data and script exporters come back with a name to GetTable and GetView. A user who ticks both rows most likely gets the same object exported twice, which is worse than an error because the result looks complete.

The direct remedy would be a schema property on DataObject, with lookups taking two arguments. I decide against it, because it would reach into the grid, the selection handling and each exporter, and every caller that holds only a name would stay ambiguous until converted. Putting the schema into the name itself lets the existing string carry the distinction, and the signatures of GetTable and GetView can stay as they are.

I also don't want to qualify everything. Names probably end up in file names and labels, so turning every "tOrder" into "dbo.tOrder" would alter output for the ordinary single-schema database. So the schema appears only when the same name, ignoring case, occurs in more than one schema of the same collection. In the example the list becomes "dbo.tOrder" and "sales.tOrder", while a lone tCustomer stays "tCustomer". Tables still come before views and each keeps its collection order.

For the lookup, I keep the plain comparison and let it take precedence. FindSchemaObject remembers the last object whose Name equals the given text and, separately, the last one whose schema-qualified name equals it, and returns the first kind if there is one. GetTable("tOrder") therefore still gives the sales table in my example, exactly as now, while GetTable("dbo.tOrder") gives the dbo one instead of null.

That precedence also settles names that contain a dot themselves. I never split the argument at a dot; I build the qualified form from the real schema and name and compare whole strings. A table actually called "tOrder.Old" is still found by its plain name, and no guess is needed about which part is a schema. A dotted plain name could in theory equal another object's qualified form, and then the plain name wins, which is today's answer for that text.

GetObjectName needs attention too, because it returns whatever follows the first underscore. Given "sales_eu.tShop_Order" the present expression yields "eu.tShop_Order", since the first underscore sits in the schema. Once qualified names circulate that becomes a realistic input, and the wanted answer is "Order", the same as for "tShop_Order". Even "sales.tOrder", which has no underscore, would otherwise come back with its schema attached.

Stripping everything up to the first dot there would be too blunt. For a table really named "tShop_A.B" the method gives "A.B" today and must go on doing so. RemoveSchema therefore asks the lookups which object the text denotes and keeps only as many trailing characters as that object's Name has. If the whole text was the plain name, nothing is cut, and the caller's casing survives in either case. A name without a dot, an unknown name or a missing database leaves the text alone, so the method still works where it needs no database now.

The table loop and the view loop differ only in collection, prefix and type text, so I fold them into one helper instead of writing the schema logic twice. Both Table and View are ScriptSchemaObjectBase, which exposes Name and Schema, and the data exporter already holds the result of GetTable in that type. The helpers take a plain IEnumerable because the two SMO collections are distinct types, hence the System.Collections import. The prefixes become constants beside the exporter fields.

There are limits I accept. On a case-sensitive server, two tables in one schema that differ only in case still collapse to the last one, because the lookup ignores case as it does today; adding the schema cannot separate them, so I don't qualify them on that ground. Configuration generation passes table.Name onwards for a table, so two same-named tables probably still share one configuration name. That is a separate question from listing and lookup.

What I still have to check is how the exporters use the text once the object is found. If one of them wraps the whole name in a single pair of brackets to build a query, "sales.tOrder" would need splitting there. File names with a dot in the middle are harmless, but a schema whose name contains a backslash could be awkward if a file is named after the entry. Both concern only names that are ambiguous today, so databases without duplicates are not exposed.

A test should pin the round trip: with tOrder in dbo and sales, every listed Name must resolve through GetTable to a table of the matching schema, and likewise for a duplicated vw view. It should also hold the unchanged side, with a unique name listed bare and the plain "tOrder" lookup still returning the last match. For GetObjectName the useful cases are "sales_eu.tShop_Order" giving "Order" when that table exists in two schemas, "tShop_Order" giving "Order", and a real table "tShop_A.B" giving "A.B".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SqlServer.Management.Common;
@@ -23,6 +24,10 @@
         private ConfigurationExporter configurationExporter = null;
         private ScriptExporter scriptExporter = null;
 
+        private const string TablePrefix = "t";
+        private const string ViewPrefix = "vw";
+        private const string SchemaSeparator = ".";
+
         /// <summary>
         /// Gets the parent package for the exports
         /// </summary>
@@ -158,7 +163,8 @@
         }
 
         /// <summary>
-        /// Gets the data objects
+        /// Gets the data objects. A name that exists in more than one schema is listed as
+        /// schema.name, every other name is listed without its schema.
         /// </summary>
         /// <returns></returns>
         public List<DataObject> GetDataObjects()
@@ -168,73 +174,31 @@
 
             if (this.database != null)
             {
-                foreach (Table table in this.database.Tables)
-                {
-                    // Only tables whose lower-cased name starts with "t" are listed, so any other
-                    // table is skipped.
-                    if (table.Name.ToLower().StartsWith("t"))
-                    {
-                        DataObject dataObject = new DataObject(this);
-                        dataObject.Name = table.Name;
-                        dataObject.Type = "Table";
-                        list.Add(dataObject);
-                    }
-                }
-
-                foreach (View view in this.database.Views)
-                {
-                    // Only views whose lower-cased name starts with "vw" are listed.
-                    if (view.Name.ToLower().StartsWith("vw"))
-                    {
-                        DataObject dataObject = new DataObject(this);
-                        dataObject.Name = view.Name;
-                        dataObject.Type = "View";
-                        list.Add(dataObject);
-                    }
-                }
+                list.AddRange(this.CreateDataObjects(this.database.Tables, TablePrefix, "Table"));
+                list.AddRange(this.CreateDataObjects(this.database.Views, ViewPrefix, "View"));
             }
 
             return list;
         }
 
         /// <summary>
-        /// Gets the table with the given name
+        /// Gets the table with the given name, which may be given as schema.name
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         internal Table GetTable(string name)
         {
-            Table table = null;
-
-            foreach (Table t in this.Database.Tables)
-            {
-                if (t.Name.ToLower() == name.ToLower())
-                {
-                    table = t;
-                }
-            }
-
-            return table;
-        }
-
-        /// <summary>
-        /// Gets the view with the given name
+            return (Table)this.FindSchemaObject(this.Database.Tables, name);
+        }
+
+        /// <summary>
+        /// Gets the view with the given name, which may be given as schema.name
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         internal View GetView(string name)
         {
-            View view = null;
-
-            foreach (View v in this.Database.Views)
-            {
-                if (v.Name.ToLower() == name.ToLower())
-                {
-                    view = v;
-                }
-            }
-
-            return view;
+            return (View)this.FindSchemaObject(this.Database.Views, name);
         }
 
         /// <summary>
@@ -258,14 +222,14 @@
         }
 
         /// <summary>
-        /// Gets the object name from the given table name
+        /// Gets the object name from the given table name, leaving out its schema
         /// </summary>
         /// <returns></returns>
         internal string GetObjectName(string tableName)
         {
-            string objectName = tableName;
+            string objectName = this.RemoveSchema(tableName);
             // With no underscore IndexOf returns -1, the start becomes 0 and the length the whole
-            // string, so the name comes back unchanged.
+            // string, so the name without its schema comes back as it is.
             return objectName.Substring(objectName.IndexOf("_") + 1, objectName.Length - objectName.IndexOf("_") - 1);
         }
 
@@ -306,5 +270,105 @@
             sw.Write(data);
             sw.Close();
         }
+
+        /// <summary>
+        /// Creates the data objects for the tables or views whose name starts with the given prefix
+        /// </summary>
+        private List<DataObject> CreateDataObjects(IEnumerable objects, string prefix, string type)
+        {
+            List<DataObject> list = new List<DataObject>();
+            List<string> sharedNames = this.GetSharedNames(objects);
+
+            foreach (ScriptSchemaObjectBase source in objects)
+            {
+                // Any object whose lower-cased name does not start with the prefix is skipped.
+                if (source.Name.ToLower().StartsWith(prefix))
+                {
+                    DataObject dataObject = new DataObject(this);
+                    dataObject.Name = sharedNames.Contains(source.Name.ToLower()) ? this.GetQualifiedName(source) : source.Name;
+                    dataObject.Type = type;
+                    list.Add(dataObject);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the lower-cased names that exist in more than one schema
+        /// </summary>
+        private List<string> GetSharedNames(IEnumerable objects)
+        {
+            List<string> sharedNames = new List<string>();
+            Dictionary<string, string> schemas = new Dictionary<string, string>();
+
+            foreach (ScriptSchemaObjectBase source in objects)
+            {
+                string name = source.Name.ToLower();
+
+                if (!schemas.ContainsKey(name))
+                {
+                    schemas.Add(name, source.Schema);
+                }
+                else if (schemas[name] != source.Schema && !sharedNames.Contains(name))
+                {
+                    sharedNames.Add(name);
+                }
+            }
+
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Gets the name of the given table or view in the form schema.name
+        /// </summary>
+        private string GetQualifiedName(ScriptSchemaObjectBase source)
+        {
+            return source.Schema + SchemaSeparator + source.Name;
+        }
+
+        /// <summary>
+        /// Finds the table or view with the given plain or schema-qualified name
+        /// </summary>
+        private ScriptSchemaObjectBase FindSchemaObject(IEnumerable objects, string name)
+        {
+            ScriptSchemaObjectBase plainMatch = null;
+            ScriptSchemaObjectBase qualifiedMatch = null;
+
+            foreach (ScriptSchemaObjectBase source in objects)
+            {
+                if (source.Name.ToLower() == name.ToLower())
+                {
+                    plainMatch = source;
+                }
+                else if (this.GetQualifiedName(source).ToLower() == name.ToLower())
+                {
+                    qualifiedMatch = source;
+                }
+            }
+
+            // A plain name may contain a dot itself, so it goes before a qualified one.
+            return plainMatch ?? qualifiedMatch;
+        }
+
+        /// <summary>
+        /// Removes the schema from the given name if it denotes a table or view as schema.name
+        /// </summary>
+        private string RemoveSchema(string name)
+        {
+            if (this.database == null || !name.Contains(SchemaSeparator))
+            {
+                return name;
+            }
+
+            ScriptSchemaObjectBase source = this.GetTable(name);
+            if (source == null)
+            {
+                source = this.GetView(name);
+            }
+
+            // Cutting by length keeps the given casing and cuts nothing off a plain name.
+            return source == null ? name : name.Substring(name.Length - source.Name.Length);
+        }
     }
 }
